PushbackStream has a fixed amount of room for pushed-back bytes, set when it is created. A caller that has to return more than that gets an exception from the array copy, so it must either reserve the worst case up front or risk failing on a long push. Let a caller start with a small buffer and give an upper limit up to which pushed data may grow, and let it ask how many more bytes can be pushed at the moment. Pushes past the limit should fail as they do today, and streams created the existing ways should keep their fixed capacity.

The room for pushed bytes is decided once, in the constructor, by `new byte[bufCap]`, and the shortest constructor passes 1024 for it. `UnreadRange` first moves the unread bytes to the front of that array, then copies the new ones in behind them. Nothing in between looks at whether they fit, so a push that is too large ends in an argument exception from `Array.Copy`. The comment on `pushBuffer` says as much.

That makes the capacity a guess the caller has to get right in advance. Code that peeks at a header and hands it back usually needs a few bytes, and only sometimes many. With one number to choose, it either allocates for the rare case on every stream or accepts that the rare case throws. Two numbers describe the need better: a starting size and a ceiling.

I prefer a third constructor over making the existing ones grow. An unlimited buffer would change what a stream created today does on an oversized push, and someone may treat that exception as a bound on memory. So the two-argument form passes `bufCap` as both start and limit, and the one-argument form, which goes through it, stays at 1024. Growing is something a caller asks for by giving a larger limit. If the limit is smaller than the starting size, I take the starting size as the limit, because that room is already allocated.

The natural place to grow is the step in `UnreadRange` that already moves unread bytes to the front. If the destination of that move is either the present array or a larger one, the purge and the growth are a single copy, and the copy of the new bytes after it needs no change. The order in which pushed bytes are read back also stays: new ones still go in after those already held. For the size I double the array, cap that at the limit, and raise it to the exact need if doubling falls short, so many small pushes do not each allocate.

Take a starting size of 4, a limit of 16, and a push of 3 bytes followed by a push of 6. With a capacity of 4 today, the second push tries to write 6 bytes at index 3 of a 4-byte array and throws. With the limit in force, 6 does not fit in the 1 free byte but is within the 13 the limit leaves, so a new array is made. Doubling gives 8, the need is 9, and the array gets 9 bytes with all of them held in order. A further push of 10 exceeds the 7 that remain, so the present array is kept and `Array.Copy` throws exactly as it does now.

Keeping that failure path matters to me more than a custom message. I compare `count` with the free space by subtraction, so a huge `count` cannot overflow into looking small, and a negative one falls through to the same array and the same complaint from `Array.Copy`. The doubling is done in `long` for the same reason. A starting size of zero works too, since the exact need takes over when doubling yields nothing.

A caller with a limit should not have to find it by catching an exception, so the stream also reports the limit minus the bytes currently held. In the example that is 16 at first, 13 after the first push and 7 after the second, and it rises again as pushed bytes are read. The array is not shrunk once it has grown; the limit bounds it, which I think is enough.

Tests should pin the 3-then-6 case and the order of the bytes read back, including when some were read before the buffer grows. They should also check that a push past the limit throws and leaves the earlier bytes readable, that a stream built with only a starting size of 4 still rejects a fifth byte, and that the reported room follows both pushes and reads.

@@ -690,21 +690,29 @@
 	internal class PushbackStream : StreamAdapter
 	{
 		/// <summary>
-		/// Pushed bytes occupy pushBuffer[pushStart .. pushStart + pushCount). Pushing more than
-		/// the buffer can hold throws from Array.Copy.
+		/// Pushed bytes occupy pushBuffer[pushStart .. pushStart + pushCount). A push that needs
+		/// more room replaces the buffer with a larger one, up to maxCapacity. Holding more than
+		/// maxCapacity bytes is not possible; such a push throws from Array.Copy.
 		/// </summary>
 		private byte[] pushBuffer; // internal buffer holding pushed data
+		private int maxCapacity; // most pushed bytes that can be held at one time
 		private int pushStart; // start offset of pushed bytes in pushBuffer
 		private int pushCount; // count of pushed bytes in pushBuffer (which start at pushStart)
 
 		internal PushbackStream(StreamAdapter stream) : this(stream, 1024) { }
 		/// <summary>
+		/// The capacity is fixed: the buffer never grows past bufCap bytes.
+		/// </summary>
+		internal PushbackStream(StreamAdapter stream, int bufCap) : this(stream, bufCap, bufCap) { }
+		/// <summary>
 		/// Takes the raw stream out of the given adapter, so overrides on that adapter are not used
-		/// when reading through this one.
-		/// </summary>
-		internal PushbackStream(StreamAdapter stream, int bufCap) : base(StreamAdapter.GetStream(stream))
+		/// when reading through this one. The buffer starts at bufCap bytes and grows on demand up
+		/// to maxCap. A maxCap below bufCap counts as bufCap.
+		/// </summary>
+		internal PushbackStream(StreamAdapter stream, int bufCap, int maxCap) : base(StreamAdapter.GetStream(stream))
 		{
 			pushBuffer = new byte[bufCap];
+			maxCapacity = System.Math.Max(bufCap, maxCap);
 			pushStart = 0; pushCount = 0;
 		}
 		public override int ReadByte()
@@ -728,6 +736,14 @@
 		{
 			return pushCount + base.Available();
 		}
+		/// <summary>
+		/// The number of bytes that can still be pushed before the limit is reached. Reading pushed
+		/// bytes frees their room again.
+		/// </summary>
+		public int GetPushRoom()
+		{
+			return maxCapacity - pushCount;
+		}
 
 		private int ReadPushedByte()
 		{
@@ -753,10 +769,24 @@
 		{
 			return UnreadRange(buf, 0, buf.Length);
 		}
+		/// <summary>
+		/// Returns the current buffer if count more bytes fit, or if they would pass maxCapacity, so
+		/// that the copy in UnreadRange throws. Otherwise returns a new, larger buffer.
+		/// </summary>
+		private byte[] GetPushTarget(int count)
+		{
+			if(count <= pushBuffer.Length - pushCount || count > maxCapacity - pushCount) return pushBuffer;
+			// Doubles the size so that many small pushes do not each allocate. Example: 3 bytes held
+			// in a buffer of 4 with a limit of 16, pushing 6: doubling gives 8, so 9 is used.
+			int newCap = (int)System.Math.Min(pushBuffer.Length * 2L, maxCapacity);
+			return new byte[System.Math.Max(newCap, pushCount + count)];
+		}
 		public int UnreadRange(byte[] buf, int offset, int count)
 		{
-			// purge read portion of buf if necessary
-			System.Array.Copy(pushBuffer, pushStart, pushBuffer, 0, pushCount); pushStart = 0;
+			// purge read portion of buf if necessary, moving to a larger buffer if one is needed
+			byte[] target = GetPushTarget(count);
+			System.Array.Copy(pushBuffer, pushStart, target, 0, pushCount);
+			pushBuffer = target; pushStart = 0;
 			// New bytes are appended after bytes already pushed, so they are read after them.
 			// Example: pushing [1,2], then [3], reads 1, 2, 3.
 			System.Array.Copy(buf, offset, pushBuffer, pushCount, count);
